Every item reset in the blacksmith makes the player sit through the full hammer animation before the before and after stats appear. The scene uses a 5 second limit, and nothing the player does shortens it. For someone rerolling the same weapon again and again, looking for a better roll, this wait adds up quickly. Players should be able to skip a running animation straight to the result. They should also be able to switch on a quick mode that shows results at once. The charge, refund and result must stay exactly what they are now.

Today a reset runs in two halves. ProcessResetStat charges the player and calls PopUpResetProcess. That method rerolls the item, works out whether the cost value went up, switches on the effects and the hammer tween, and sets _resetStart. From then on Update owns the run. It adds frame time to _timerForReset until the timer reaches _timerForResetLim, and its else branch then calls PopUpResetDone, clears _resetStart and sets the timer back to zero. The scene sets _timerForResetLim to 5, so every reset costs five seconds of waiting. No path reaches the result any sooner.

The reroll and the comparison against _resetCostSave both happen up front in PopUpResetProcess. By the time the animation starts, the outcome is already fixed. The wait is pure presentation, so cutting it short changes nothing about the roll itself. That is what makes a skip safe to offer.

I want two things. The first is a skip that a button in the reset popup can call while the animation runs. The second is a persistent quick mode that never starts the wait at all. Both have to end a run exactly the way Update ends it today. So the first step is to lift the three lines in Update's else branch into one private method, FinishResetProcess, and have Update call it. Update keeps its behaviour: PopUpResetDone first, then the flag cleared, then the timer zeroed, in the same order as now.

The skip becomes a public parameterless method, SkipResetProcess, because the scene wires buttons by method name with no arguments. ResetDone is hooked up that way. The method only acts when _resetStart is true. That guard matters more than it looks. PopUpResetDone ends the run, and I expect it also settles any refund for a run whose cost value did not go up. Calling it twice for one reset would probably pay that refund twice.

With the guard, a second tap, or a tap after Update has already finished the run, does nothing, because FinishResetProcess has cleared the flag. The reverse case is also covered. If the skip fires first, Update sees _resetStart false on its next frame and does not finish the run again. Unity runs Update and UI callbacks on one thread, so there is no race between them. This is also why FinishResetProcess stays private: it has no guard of its own, and the public way in should be the guarded one.

Quick mode is a public Boolean, _quickReset, which is false by default, so the existing scene and any test that builds the smith by hand keep the animated flow. For a button I add ToggleQuickReset, which flips it. At the very end of PopUpResetProcess, when the flag is on, I call FinishResetProcess straight away.

The position of that call is deliberate. It must come after _costChk is computed and the milestone checks have run, because the result text depends on _costChk. It must also come after the line that hides _resetDonePopUp. Otherwise the method would show the done popup and then immediately hide it again. At the end, the done popup that PopUpResetDone turns on stays on.

I considered a different route for quick mode: shrinking _timerForResetLim to zero, or some tiny value, and letting Update finish the run on the next frame. The timer suggests this, but it couples a user setting to a scene tuning value. It would also still leave one frame where the process popup shows with an empty bar. I also considered having PopUpResetProcess skip switching on the effects and the hammer when quick mode is on. That would mean branching a method that is fine as it is. In quick mode the effects are switched on and, I expect, switched off again by PopUpResetDone in the same call, so nothing visible flickers. Calling the shared finish path keeps a single definition of what ending a run means.

Take an example under the present code with the scene's limit of 5. A player resets a grade 3 item and taps nothing. Update finishes the run once _timerForReset first reaches or passes 5.0, roughly five seconds after the start. If the player taps a skip control at 1.2 seconds, there is nothing to receive it, and the remaining 3.8 seconds still pass.

Under the new code, the same tap at 1.2 seconds calls SkipResetProcess while _resetStart is true. The result shows immediately, _timerForReset goes back to 0, and _resetStart goes to false. A second tap at 1.3 seconds is ignored. With _quickReset on, ProcessResetStat leads to a done popup within the same call, before any Update frame runs. Afterwards _resetStart is false and _timerForReset is 0.

Several edge cases need checking. A free use sets _freeChk in ProcessResetStat before PopUpResetProcess runs, and nothing I touch moves that ordering. So, as far as I can tell, the free path still clears it and skips the refund in the done step whether the run ends by timer, by skip or in quick mode. A skip called when no reset has ever started does nothing. ResetDone rebuilds the menu for the same item and does not depend on how the run ended, so the next reset starts from a zero timer as before.

Toggling quick mode mid-animation does not end the current run. The flag is only read when a run starts, and the timer or the skip still ends that run. The setting lives only on this component for the session. Saving it would touch the stored data format, which I leave alone.

Some comments become wrong and need mending. The one in Update's else branch now belongs to FinishResetProcess and moves there. The one in PopUpResetProcess says that setting _resetStart hands control to Update, which is no longer always true. The summary above PopUpResetProcess should also mention that quick mode ends the run inside it. The new field and methods get short summaries in the same style as the rest of the class.

A test should drive ProcessResetStat with _quickReset on and enough orbs. It should then check that _resetStart is false, _timerForReset is 0, _resetDonePopUp is active, and the orb balance reflects one charge and at most one refund. A second test should start a normal run and call SkipResetProcess twice. It should check that the balance changes only once and that a following Update does not finish the run again. A third test should call SkipResetProcess with nothing running and see that no state changes.

@@ -53,6 +53,11 @@
     public float _timerForReset;
     public float _timerForResetLim;
     public TweenRotation _hammerAnimation;
+    /// <summary>
+    /// When true, a reset shows its result at once instead of playing the timed animation. Off by
+    /// default, so the animation plays unless the player turns this on.
+    /// </summary>
+    public Boolean _quickReset;
 
     public UILabel _resetBeforeTxt;
     public UILabel _resetAfterTxt;
@@ -138,11 +143,7 @@
             }
             else
             {
-                // Once the limit is reached the result is shown once, then the flag and timer are
-                // cleared so the next reset starts from zero.
-                PopUpResetDone();
-                _resetStart = false;
-                _timerForReset = 0;
+                FinishResetProcess();
             }
         }
 	}
@@ -569,7 +570,8 @@
 
     /// <summary>
     /// Rerolls first and then starts the animation; the cost comparison must come after the reroll,
-    /// because _resetCostSave holds the value from before it.
+    /// because _resetCostSave holds the value from before it. With _quickReset on, the run is
+    /// finished at the end of this method instead of by Update.
     /// </summary>
     public void PopUpResetProcess()
     {
@@ -584,7 +586,8 @@
         _resetProcessTxt.GetComponent<TweenScale>().enabled = true;
 
         // Setting _resetStart hands control to Update, which fills the bar and then calls
-        // PopUpResetDone.
+        // PopUpResetDone, unless quick reset finishes the run below or SkipResetProcess ends it
+        // early.
         _resetStart = true;
         _resetPopUp.SetActive(true);
 
@@ -624,6 +627,36 @@
 
         // The result popup from an earlier run stays hidden until this run ends.
         _resetDonePopUp.SetActive(false);
+
+        // With quick reset on, the result is shown at once instead of waiting for the timer. This
+        // must come after the popup above is hidden, or the result would be hidden again.
+        if(_quickReset)
+        {
+            FinishResetProcess();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that ends a running reset animation early and shows the result. It does
+    /// nothing when no reset is running, so the result and any refund happen only once per reset.
+    /// </summary>
+    public void SkipResetProcess()
+    {
+        if(_resetStart)
+        {
+            FinishResetProcess();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: the result is shown once, then the flag and timer are cleared so the
+    /// next reset starts from zero. Callers must make sure a run is in progress.
+    /// </summary>
+    private void FinishResetProcess()
+    {
+        PopUpResetDone();
+        _resetStart = false;
+        _timerForReset = 0;
     }
 
     /// <summary>
@@ -756,6 +789,14 @@
     /// Closes the popups and calls SetPosResetMenu on the same item, which rebuilds the icon, price
     /// and stat text and saves the new values as the starting point for another reset.
     /// </summary>
+    /// <summary>
+    /// Button handler that turns quick reset on or off; the setting applies from the next reset.
+    /// </summary>
+    public void ToggleQuickReset()
+    {
+        _quickReset = !_quickReset;
+    }
+
     public void ResetDone()
     {
         _doneEff.SetActive(false);
